SqliteConnector only sets up its schema for one fixed place, Data\Scheduler.db under the application folder. Anyone who wants a scheduler database elsewhere, for a test folder or a second data set, has to use the constructor that takes a connection string, which neither opens the connection nor creates the Files and RetestDates tables. It should be possible to construct a SqliteConnector from a FileInfo naming any database file, and get an open connection, with the folder, file and both tables created if the file is missing. Existing constructor calls must keep working as they do now.

The parameterless constructor does two jobs at once. It decides where the database lives, and it knows how to bring a missing database into being: make the folder, create the file, open it and run the two table statements. The location comes from two private fields, DBFileName and ConnectionString, both built from Application.StartupPath, so nobody outside the class can have the second job done for another location.

The only other way in is the constructor that takes a string, and its comment says plainly that the argument is a whole connection string and that the connection stays closed until BeginTransaction opens it. It merely builds an SQLiteConnection. If the file behind that string does not exist, opening it later gives, with the library's default settings, an empty database without a Files table. The scheduler tests already construct a connector this way for a Scheduler.db under their own root, so they probably have to get the tables from somewhere else first.

What I want is for the creating constructor to accept a location, with the parameterless one becoming the case where that location is the default. I chain it with a constructor initializer, so there is still one creation path rather than two copies that could drift apart. An initializer cannot read instance fields, so DBFileName has to become static. That costs nothing, since its value depends only on the startup path, which is the same for every instance in a process.

The parameter type deserves some thought. A plain string path is the obvious choice, but that signature is taken and means a connection string. Guessing from the text which of the two a caller meant would be fragile, and adding a boolean to the string form would force me to dig the file name back out of the connection string, including forms that name no file at all. A FileInfo says unmistakably that a file is meant, the constructor already works with one internally, and no existing call passes one. Both the empty argument list and the string argument keep resolving to the constructors they resolve to today.

The ConnectionString field can then go. Its comment warns that it must name the same file as DBFileName, because existence is checked through one and the connection opened through the other. If the connection string is built inside the constructor from the full path of the file it receives, that agreement follows from the code instead of depending on whoever maintains two initializers.

With the application in C:\App, the present fields give C:\App\Data\Scheduler.db and "Data Source=C:\App\Data\Scheduler.db;Version=3;". Building from the full path gives exactly the same text. The one difference I can find is an application started from a drive root: today the concatenation yields "C:\\Data\Scheduler.db" with a doubled separator, and the derived string has a single one. Both refer to the same file.

Now take D:\Work\Scheduler.db, where neither folder nor file exists. Today the closest a caller gets is passing "Data Source=D:\Work\Scheduler.db;Version=3;", which returns a closed connection and creates no tables. With a FileInfo for that path, the constructor creates D:\Work, creates the file, opens the connection and runs both table statements, so a query against Files works straight away. A relative FileInfo is covered too, because FullName is absolute and serves the check, the creation and the connection string alike.

The subtle point is the existence check. FileInfo remembers what it read the first time Exists was asked for, and a caller may well have asked before handing the object over. Two threads holding such stale objects could each believe the file is missing, and the second would empty the database the first has just filled, which is precisely what CreateLock is there to prevent. So I build a fresh FileInfo from the full path, whose first Exists read happens inside the lock. It also leaves the caller's object untouched. The lock stays shared between all locations; opening different files then waits in turn, which is a small price for something this short.

Two limits belong in the comment on the constructor. A file that already exists is opened as it is, even if it lacks the tables, just as the default location behaves now; quietly altering someone's existing database would be a different feature. And the path goes into the connection string unquoted, as it always has, so a folder name containing a semicolon would break it. I prefer to state that rather than change how the default string is written.

Tests should pin down a missing file in a missing folder, expecting an open connection and both tables; a second connector on that same file, expecting a previously inserted row to survive; and a FileInfo whose Exists was read as false before another connector created the file, expecting no data to be lost. The connection string constructor should still return a closed connection.

@@ -1,6 +1,8 @@
 /*
- * Owns one SQLite connection to Data\Scheduler.db under the application folder, creating the file
- * with its Files and RetestDates tables on first use. Queries run as readers, as non-queries or
+ * Owns one SQLite connection, by default to Data\Scheduler.db under the application folder, or to
+ * a database file chosen by the caller. Either file is created with its Files and RetestDates
+ * tables on first use; a connector built from a connection string creates no tables. Queries run
+ * as readers, as non-queries or
  * into DataTables over that connection. BeginTransaction stores a transaction in Transaction,
  * CloseOnCatch rolls it back, and CloseOnFinally disposes it and the connection.
  */
@@ -23,33 +25,50 @@
         private const string CreateFilesTableStatement = "CREATE TABLE \"Files\" (\"Id\" INTEGER PRIMARY KEY  AUTOINCREMENT  NOT NULL  UNIQUE , \"FullPath\" VARCHAR NOT NULL  UNIQUE , \"CreatedDate\" DATETIME NOT NULL , \"ModifiedDate\" DATETIME NOT NULL , \"Size\" TEXT NOT NULL , \"RegionId\" INTEGER NOT NULL,\"Deleted\" INTEGER NOT NULL  DEFAULT 0)";
         private const string CreateRetestDatesTableStatement = "create table if not exists RetestDates (\"Id\" INTEGER PRIMARY KEY AUTOINCREMENT  NOT NULL  UNIQUE , \"FileId\" INTEGER NOT NULL, \"SOUniqueId\" TEXT NOT NULL ,\"BaseId\" TEXT,\"RetestDate\" DATETIME NOT NULL, \"TestDate\" DATETIME NULL, \"Caption\" TEXT NOT NULL, \"AppID\" TEXT NOT NULL, \"Location\" TEXT NOT NULL, \"Description\" TEXT NOT NULL, \"Status\" INTEGER, \"Visible\" INTEGER NOT NULL DEFAULT 1, \"Deleted\" INTEGER NOT NULL DEFAULT 0)";
         /// <summary>
-        /// Both fields must name the same file, because the constructor checks existence with
-        /// DBFileName but opens through ConnectionString.
-        /// </summary>
-        private string DBFileName = Path.Combine(Application.StartupPath, @"Data\Scheduler.db");
-        private string ConnectionString = "Data Source=" + Application.StartupPath + "\\Data\\Scheduler.db;Version=3;";
+        /// The file that the parameterless constructor opens. It is static because a constructor
+        /// initializer cannot read instance fields.
+        /// </summary>
+        private static readonly string DBFileName = Path.Combine(Application.StartupPath, @"Data\Scheduler.db");
         /// <summary>
         /// The scheduler's threads start together: one creates the missing file while the others
         /// wait, as a second CreateFile would empty the database the first has begun to fill.
         /// </summary>
         private static readonly object CreateLock = new object();
+
+        /// <summary>
+        /// Opens Data\Scheduler.db under the application folder, creating it when it is missing.
+        /// </summary>
         public SqliteConnector()
+            : this(new FileInfo(DBFileName))
+        {
+        }
+
+        /// <summary>
+        /// Opens the given database file and leaves the connection open. A missing file is created
+        /// together with its folder and both tables; an existing file is opened as it is, and no
+        /// tables are added to it. The full path goes into the connection string unquoted, so it
+        /// must not contain a semicolon.
+        /// </summary>
+        public SqliteConnector(FileInfo databaseFile)
         {
             try
             {
-                FileInfo fileDB = new FileInfo(DBFileName);
+                string connectionString = "Data Source=" + databaseFile.FullName + ";Version=3;";
+                // FileInfo remembers the first answer of Exists, and the caller may have asked
+                // already. A fresh one is first read inside the lock.
+                FileInfo fileDB = new FileInfo(databaseFile.FullName);
                 // Without braces the lock covers the whole if and else, so opening an existing
                 // file is serialized as well.
                 lock (CreateLock)
                 if (!fileDB.Exists)
                 {
-                    string dir = Path.GetDirectoryName(DBFileName);
+                    string dir = Path.GetDirectoryName(fileDB.FullName);
                     if (!Directory.Exists(dir))
                     {
                         Directory.CreateDirectory(dir);
                     }
-                    SQLiteConnection.CreateFile(DBFileName);
-                    sqlite = new SQLiteConnection(ConnectionString);
+                    SQLiteConnection.CreateFile(fileDB.FullName);
+                    sqlite = new SQLiteConnection(connectionString);
                     sqlite.Open();
                     new SQLiteCommand(CreateFilesTableStatement, sqlite).ExecuteNonQuery();
                     new SQLiteCommand(CreateRetestDatesTableStatement, sqlite).ExecuteNonQuery();
@@ -58,7 +77,7 @@
                 {
                     try
                     {
-                        sqlite = new SQLiteConnection(ConnectionString);
+                        sqlite = new SQLiteConnection(connectionString);
                         sqlite.Open();
                     }
                     catch (Exception ex)
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// The argument is used as the whole connection string, not as a file path, and the
-        /// connection stays closed until BeginTransaction opens it.
+        /// connection stays closed until BeginTransaction opens it. No tables are created here;
+        /// pass a FileInfo instead to open a file by its path and have a missing one set up.
         /// </summary>
         public SqliteConnector(string pathToFileDB)
         {
